The footer setup in the dialog base mixes creating buttons, wiring clicks and placing cells, and what cancelling does is written out separately for the Cancel button and for Escape. Someone changing one path could easily miss the other. Give OK and cancel one definition each and make the footer's button order easy to read. Dialogs must look and behave exactly as they do now.

Build currently does three jobs in one stretch. It creates the OK and Cancel buttons, attaches a lambda to each, and pushes cells into buttonRow in between. The order of the footer is therefore something I have to piece together from four separate Cells.Add calls for buttons, two of them inside loops and one inside the HasCancel block. The cancel action is also duplicated: the AbortButton click closes with Cancelled(), and OnKeyDown repeats the same call for Escape. These two agree today, but nothing ties them together.

I want the footer to be a plain list of buttons, in display order, which is then laid out in one loop. The actions become two small private methods, PressOk and PressCancel, and a FooterButton helper creates a button and attaches its action. An alternative is to have Escape trigger the Cancel button itself, but AbortButton is only assigned when HasCancel is true, and Escape has to cancel without it as well. Sharing the method rather than the button keeps that case working. The helpers stay private because subclasses already have Accepted, Cancelled and the button hooks to work with, and need no further entry points.

The order of evaluation deserves care, since those hooks are virtual. At present DefaultButton is assigned before ButtonsBefore is enumerated, then MoreButtons runs, and only then are HasCancel and CancelText read. Building the list in that same sequence means a subclass hook that looks at DefaultButton still finds it set, and AbortButton is still not created by Build until the other buttons have been collected. Creating both standard buttons up front would be slightly tidier, but it would shift that timing for no benefit.

Take a dialog whose ButtonsBefore yields one _update button, as the callouts dialog does, with no extra MoreButtons and HasCancel true. The present lines give the row a scaling empty cell, _update, OK, Cancel and a trailing null. The new lines collect _update, OK and Cancel in the list and put them between the same two outer cells, so the row is identical. With HasCancel false, the list ends after the MoreButtons entries and AbortButton is left alone, while pressing Escape still reaches Close(Cancelled()), now through PressCancel. A subclass such as the table report dialog, which overrides OnKeyDown and calls the base, keeps getting that handling.

PressOk has to keep calling Accepted() before it looks at OkCloses, because a dialog that stays open still expects its work to happen on every press; the comment about repeated side effects moves along with it. A test should pin the cell order with buttons on both sides of OK, and check that the Cancel click and Escape both return what Cancelled() gives. It should also check that two OK clicks with OkCloses false call Accepted() twice and leave the dialog open.

@@ -55,25 +55,17 @@
     /// <summary>본문을 한 번만 완성하며 하단 줄에 OK/Cancel을 붙인다 — 생성자 끝에서 호출</summary>
     protected void Build(Control body)
     {
-        DefaultButton = new Button { Text = OkText };
-        // Accepted() runs on every OK click even when OkCloses is false, so its side effects
-        // repeat on each press.
-        DefaultButton.Click += (sender, e) => { T result = Accepted(); if (OkCloses) Close(result); };
+        DefaultButton = FooterButton(OkText, PressOk);
+        var footer = new List<Button>(ButtonsBefore()) { DefaultButton };
+        footer.AddRange(MoreButtons());
+        // AbortButton is set only when HasCancel is true; without it, Escape still cancels
+        // through OnKeyDown.
+        if (HasCancel) footer.Add(AbortButton = FooterButton(CancelText, PressCancel));
 
         // The first cell scales horizontally and the trailing null also takes space, so the
         // buttons stay centered as a group.
         var buttonRow = new TableRow(new TableCell(null, true));
-        foreach (Button before in ButtonsBefore()) buttonRow.Cells.Add(before);
-        buttonRow.Cells.Add(DefaultButton);
-        foreach (Button more in MoreButtons()) buttonRow.Cells.Add(more);
-        if (HasCancel)
-        {
-            // AbortButton is set only when HasCancel is true; without it, Escape still cancels
-            // through OnKeyDown.
-            AbortButton = new Button { Text = CancelText };
-            AbortButton.Click += (sender, e) => Close(Cancelled());
-            buttonRow.Cells.Add(AbortButton);
-        }
+        foreach (Button button in footer) buttonRow.Cells.Add(button);
         buttonRow.Cells.Add(null);
 
         var buttons = new TableLayout {
@@ -108,13 +100,31 @@
         base.OnClosing(e);
     }
 
+    private static Button FooterButton(string text, System.Action onClick)
+    {
+        var button = new Button { Text = text };
+        button.Click += (sender, e) => onClick();
+        return button;
+    }
+
+    private void PressOk()
+    {
+        // Accepted() runs on every OK click even when OkCloses is false, so its side effects
+        // repeat on each press.
+        T result = Accepted();
+        if (OkCloses) Close(result);
+    }
+
+    /// <summary>Cancel 버튼과 Esc가 함께 쓰는 취소 동작</summary>
+    private void PressCancel() => Close(Cancelled());
+
     protected override void OnKeyDown(KeyEventArgs e)
     {
         if (e.Key == Keys.Escape)
         {
             // Escape is marked handled so the base class does not process it a second time.
             e.Handled = true;
-            Close(Cancelled());
+            PressCancel();
             return;
         }
         base.OnKeyDown(e);
